Every ApriQuery and Esegui call opens its own connection, runs one statement and closes it, so each write is committed on its own. A save that touches several rows or tables, such as a header and its lines, can fail halfway and leave the database half-updated. There is also no way to read back rows that were just written as part of the same unit before deciding what to do next. I want a way to run a block of ApriQuery and Esegui calls as one atomic unit. It should be committed when the block finishes and rolled back completely when it fails, including when the block is nested inside another one. Callers that use the single calls today must behave exactly as before.

Today every database helper on the application object is self-contained. ApriQuery builds a DataTable, opens a connection through ApriDb, fills the table through a SqliteDataAdapter and disposes the connection. Esegui opens a connection, runs ExecuteNonQuery on a command built by Comando and disposes it. Because no transaction is ever started, SQLite runs each statement in its own implicit transaction and commits it the moment it finishes. That is fine for a single statement. It is wrong for any save made of more than one.

Take a sequence of two calls from a form. The first, Esegui("INSERT INTO t (a) VALUES (@p0)", 1), returns 1 and the row is already committed. The second, Esegui("INSERT INTO t (a) VALUES (@p0)", null), hits a NOT NULL constraint and throws. Under the present lines the first row stays in the file, and the user sees an error for a save that actually half-happened. What I want is to wrap both calls in one block. Then the same failure leaves the table exactly as it was, and the exception still reaches the caller.

The cause is structural: the connection lives only as long as one call. A transaction in SQLite belongs to a connection, so nothing can span two calls while each call throws its connection away. The fix therefore has to give ApriQuery and Esegui somewhere to find a connection that outlives them, and only while a unit of work is in progress.

The code itself points at two other routes. One is to leave everything as it is and let callers do what the data copying code around the company records already does: call ApriDb, keep the connection and pass it to the static Comando. That works, but it pushes every form back to raw connections and commands, and it throws away the convenience of ApriQuery and Esegui. The other is a trio of public begin, commit and rollback methods. That route leaves the pairing to every caller, and a forgotten rollback on an exception path would leave a connection and a write lock hanging on the global object. I prefer a single entry point, InTransazione, that takes the block as an Action or a Func. It owns the connection and the transaction for exactly the duration of the block, and it cannot be left open by mistake. The Func variant lets a block hand back a value, such as a newly read key, once everything has been committed. The Action variant simply forwards to it with a block that returns null.

While the block runs, two private fields hold the shared connection and the SqliteTransaction. ApriQuery and Esegui check whether a transaction is open. If it is, they build their command through a small private helper that calls the existing Comando on the shared connection and sets its Transaction to the open one. Comando itself keeps its static signature, because other code already calls it with its own connection, and its parameter binding of @p0, @p1 stays exactly the same. Outside a block both methods take their old path untouched: own connection, using blocks, same return values.

The adapter path inside the block needs a moment of care. SqliteDataAdapter.Fill leaves an already open connection open, so the shared connection survives the query. The query runs on the same connection as the earlier writes, so it sees rows written earlier in the unit that are not yet committed. That is one of the things the task asks for.

Nesting is the main edge case. A helper that saves lines might use InTransazione on its own and also be called from a header save that already has one open. If the inner call opened a second connection, its writes would either block on the write lock or commit independently, and both are wrong. So a call made while a transaction is already open simply runs its block inside the existing one, and only the outermost call commits or rolls back.

That raises a subtler problem. The inner block may throw while some code between it and the outer block catches the exception and carries on. The outer block would then commit a unit whose inner part failed halfway. To prevent this, a failing nested block sets a flag before rethrowing. When the outermost block finds the flag set after its own code returns, it refuses to commit. It rolls back and throws an InvalidOperationException saying the transaction was cancelled by an inner block. An exception swallowed by the block's own code at the outermost level is a different matter: that is the caller's decision, and the transaction simply continues.

The cleanup has to hold in every order of failure. ApriDb is called before the try, so if it throws, nothing has been stored yet. If BeginTransaction throws, the transaction field is still null, but the finally block still disposes the connection. In the normal path a local flag records that Commit succeeded. The finally block first clears the transaction field and resets the nested-failure flag, then rolls back only if nothing was committed, and disposes the transaction and the connection in an inner finally. This way a failing Rollback cannot leave the connection open or the object stuck in transaction mode. After any outcome the next ApriQuery or Esegui is back on its own-connection path.

One limit stays, and I document it rather than hide it. ApriDb still hands out a brand-new connection even inside a block. Code that opens its own connection there, as the company copy code does, works outside the unit: it does not see its uncommitted rows and cannot write while the unit holds the write lock. I put that in a remarks comment on ApriDb instead of changing what it returns, because callers own and dispose what it gives them today.

Several comments become false and need correcting. The file header says ApriQuery and Esegui always open and close their own connection. The comment inside ApriQuery says the same. The comment in Esegui promises that the connection is closed even when the statement throws, which inside a block is now the job of the outermost InTransazione. The class summary also gains a sentence about grouping writes. I also add a read-only InTransazioneAttiva property, so code that must not run inside a unit, for example before showing a long modal dialog while holding the lock, can check for one.

Nothing else changes. Comando, the settings, the message boxes and InputBoxNew are untouched. The test environment's TestApp subclass only overrides the virtual message and input methods, so it inherits the new behaviour without changes. The culture, the schema creation in ApriDb and the stored database format stay as they are. A transaction leaves no trace in the file beyond the rows it commits.

Tests should pin down four things against a temporary database. First, two Esegui calls in one block, the second failing, leave no rows and rethrow the original exception. Second, an ApriQuery inside the block sees a row inserted earlier in it, while the table read after a rollback is empty. Third, a nested block that throws, with the exception caught by the outer block, produces the InvalidOperationException and no committed rows. Fourth, after each of these cases InTransazioneAttiva is false again and a plain Esegui commits on its own as before.

@@ -3,8 +3,9 @@
  * that the constructor publishes as global.oApp. The constructor resolves file and folder settings
  * against the program folder and sets the Italian culture before anything else reads them. Every
  * database call goes through ApriDb, which builds the schema the first time the file is missing.
- * ApriQuery and Esegui each open their own connection and close it, and Comando binds positional
- * parameters named @p0, @p1 and so on.
+ * ApriQuery and Esegui each open their own connection and close it, except inside InTransazione,
+ * where they share one connection and one transaction that is committed or rolled back as a whole.
+ * Comando binds positional parameters named @p0, @p1 and so on.
  */
 using System;
 using System.Configuration;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// Application object (oApp): the settings of App.config, the messages and input boxes, and the
-	/// database (SQLite, created from Schema.sql when its file does not exist yet).
+	/// database (SQLite, created from Schema.sql when its file does not exist yet). Several reads and
+	/// writes can be grouped into one atomic unit with InTransazione.
 	/// </summary>
 	public class CLE__APP
 	{
@@ -55,6 +57,24 @@
 		/// as "1.234,50".
 		/// </summary>
 		public string FormatImporti = "#,##0.00";
+
+		/// <summary>
+		/// The connection and the transaction that ApriQuery and Esegui share while an
+		/// InTransazione block runs; both are null outside of it.
+		/// </summary>
+		private SqliteConnection connTrans;
+		private SqliteTransaction trans;
+		/// <summary>
+		/// Set when a nested InTransazione block throws, so the outermost block rolls back even if
+		/// the exception is caught in between.
+		/// </summary>
+		private bool bTransDaAnnullare;
+
+		/// <summary>True while an InTransazione block is running.</summary>
+		public bool InTransazioneAttiva
+		{
+			get { return trans != null; }
+		}
 
 		public CLE__APP()
 		{
@@ -141,6 +161,11 @@
 		}
 
 		/// <summary>Opens the database, creating it from the shipped schema when its file is missing.</summary>
+		/// <remarks>
+		/// Even inside InTransazione this returns a new connection of its own: it does not see the rows
+		/// written by the open transaction before they are committed, and it cannot write while that
+		/// transaction holds the write lock.
+		/// </remarks>
 		public SqliteConnection ApriDb()
 		{
 			// The check has to come before Open, because opening a missing SQLite file creates it
@@ -157,6 +182,65 @@
 			}
 			// The caller owns the open connection and must dispose it.
 			return conn;
+		}
+
+		/// <summary>
+		/// Runs azione as one unit: every ApriQuery and Esegui it makes shares a single connection
+		/// and transaction, committed when azione returns and rolled back when it throws.
+		/// </summary>
+		public void InTransazione(Action azione)
+		{
+			InTransazione<object>(() => { azione(); return null; });
+		}
+
+		/// <summary>As InTransazione(Action), returning what azione returns once it is committed.</summary>
+		public T InTransazione<T>(Func<T> azione)
+		{
+			if (trans != null)
+			{
+				// A nested block joins the transaction already open: only the outermost one commits or
+				// rolls back, and a failure in here dooms the whole unit.
+				try
+				{
+					return azione();
+				}
+				catch
+				{
+					bTransDaAnnullare = true;
+					throw;
+				}
+			}
+			connTrans = ApriDb();
+			bool bConfermata = false;
+			try
+			{
+				trans = connTrans.BeginTransaction();
+				bTransDaAnnullare = false;
+				T risultato = azione();
+				if (bTransDaAnnullare)
+					throw new InvalidOperationException("La transazione è stata annullata da un blocco interno.");
+				trans.Commit();
+				bConfermata = true;
+				return risultato;
+			}
+			finally
+			{
+				// Reached on success and on failure alike: what was not committed is rolled back, and
+				// the shared connection is closed so the next call goes back to its own connection.
+				SqliteTransaction tr = trans;
+				trans = null;
+				bTransDaAnnullare = false;
+				try
+				{
+					if (tr != null && !bConfermata) tr.Rollback();
+				}
+				finally
+				{
+					if (tr != null) tr.Dispose();
+					connTrans.Dispose();
+					connTrans = null;
+				}
+			}
 		}
 
 		/// <summary>A command on conn whose values @p0, @p1, ... are the given parameters.</summary>
@@ -171,11 +255,27 @@
 			return cmd;
 		}
 
+		/// <summary>A command on the shared connection, enlisted in the transaction of InTransazione.</summary>
+		private SqliteCommand ComandoTrans(string strSql, object[] aPar)
+		{
+			SqliteCommand cmd = Comando(connTrans, strSql, aPar);
+			cmd.Transaction = trans;
+			return cmd;
+		}
+
 		public DataTable ApriQuery(string strSql, params object[] aPar)
 		{
 			DataTable dtt = new DataTable();
-			// Each call opens and closes its own connection, and the filled table stays usable
-			// after it is closed.
+			if (trans != null)
+			{
+				// Inside InTransazione the query runs on the shared connection, which stays open, so it
+				// also sees the rows written earlier in the same unit and not yet committed.
+				using (SqliteDataAdapter da = new SqliteDataAdapter(ComandoTrans(strSql, aPar)))
+					da.Fill(dtt);
+				return dtt;
+			}
+			// Outside of it each call opens and closes its own connection, and the filled table stays
+			// usable after it is closed.
 			using (SqliteConnection conn = ApriDb())
 			using (SqliteDataAdapter da = new SqliteDataAdapter(Comando(conn, strSql, aPar)))
 				da.Fill(dtt);
@@ -184,8 +284,10 @@
 
 		public int Esegui(string strSql, params object[] aPar)
 		{
-			// Returns the number of rows the statement affected, and the connection is closed even
-			// when the statement throws.
+			// Returns the number of rows the statement affected. Inside InTransazione the statement
+			// joins the shared transaction, and its change is kept only if the whole unit commits.
+			if (trans != null) return ComandoTrans(strSql, aPar).ExecuteNonQuery();
+			// Outside of it the connection is closed even when the statement throws.
 			using (SqliteConnection conn = ApriDb())
 				return Comando(conn, strSql, aPar).ExecuteNonQuery();
 		}
